Let callers of a row object see and withdraw edits that have not been saved yet. Today a column can be written, but nothing on the row says whether it now differs from what was loaded or last saved, and nothing takes the edit back. Saving goes through the whole parent table, so an abandoned edit on one row can go out when another row is saved. We want to ask this per column and for the row as a whole, and to undo a row's pending edits. Rows never saved count as changed, and undo leaves them untouched.

The instance setter passes straight to the static `set_Prop`, which writes the value, or `DBNull.Value` for null, into the `DataRow`. The getters around it return only the present value. So once a caller has assigned a column, the row class offers no way to learn what was there before or whether anything is different. A caller can reach through the `Row` property and work with row versions directly, but then each caller has to repeat the rules for new, deleted and binary values.

This matters because of how a save ends: `return ((ApiBaseTable)Parent).Update();`. That call belongs to the parent table, not to the single row. If a form assigns a column and the user then cancels, the assignment stays in the table and is probably sent the next time any row of that table is saved. New documents, for example, already save through `UpdateParent()`, so this is a path the program really uses. The row needs to be able to withdraw its own pending edits without disturbing its neighbours.

The `DataRow` already keeps what I need: the original version sits beside the current one until the changes are accepted. I therefore compare those two versions and keep no second copy of the values. I considered answering the question from `RowState` alone, which would be shorter, but assigning a column the value it already holds still marks the row as modified. Property setters that write through `set_Prop` unconditionally do that easily, so a row-level answer would be too coarse, and it could never name the column.

Take a row loaded with 4 in an integer column. A caller sets 7: today `get_intProp` gives 7 and the class has nothing to say about the 4. With the new members, `IsChanged` for that column gives true, `HasUnsavedChanges` gives true, and after `UndoChanges` the getter gives 4 again and both answers are false. If the caller sets 4 over 4, `RowState` becomes modified, yet `IsChanged` gives false because the two versions are equal. Setting null over 4 compares `DBNull.Value` with 4 and gives true.

Binary columns need their own comparison, since `get_byteArrayProp` shows that rows can hold byte arrays and `Equals` on arrays only compares references. With a saved array of 1, 2, 3 and a newly assigned array with the same three bytes, a plain `Equals` would report a change; comparing length and then each byte reports none. A limit remains: a caller who alters the returned array in place instead of assigning a new one probably alters the saved version too, so that goes unnoticed. Assigning through `set_Prop` is the supported way.

A row that was never saved has no original version, and reading one would throw. I treat every column of such a row as changed, which makes the row as a whole unsaved. A deleted row has an original but no current value, so it also counts as changed before any current value is read. For undo, the deleted row is simply restored. For a new row I do nothing and return false: rejecting changes on a row that has just been added would drop it from the table and leave the object holding a row without data, a nasty surprise for something called undo.

What counts as saved is whatever the `DataRow` regards as its original version. I expect the parent table's `Update` to accept the changes after a successful save, as a data adapter does by default, but that has to be checked; if it does not, rows would keep reporting changes after saving. The existing getters and setters keep their bodies, so present callers get the same values as before.

Tests can run on a plain `DataTable` with an integer, a string and a byte array column, calling `AcceptChanges` to stand for a save. They should pin down a changed value, the same value assigned again, a change to and from null, equal and unequal arrays, and a new and a deleted row. For undo, one test should edit two rows, undo the first, and confirm that the second keeps its pending edit. Another should confirm that undo on an added row returns false and leaves its values readable.

@@ -29,6 +29,19 @@
 		public DataRow Row
 		{
 			get { return m_row; }
+		}
+
+		/// <summary>
+		/// Whether any column differs from its last saved value; always so for a new or deleted row.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				foreach (DataColumn col in m_row.Table.Columns)
+					if (IsChanged(m_row, col.ColumnName)) return true;
+				return false;
+			}
 		}
 
 		public int handle
@@ -72,6 +85,18 @@
 			return ((ApiBaseTable)Parent).Update();
 		}
 
+		/// <summary>
+		/// Takes back this row's unsaved changes, so a later save of the parent table does not send
+		/// them. Returns false for a row that was never saved: it has no saved values to go back to
+		/// and stays as it is.
+		/// </summary>
+		public bool UndoChanges()
+		{
+			if (!m_row.HasVersion(DataRowVersion.Original)) return false;
+			m_row.RejectChanges();
+			return true;
+		}
+
 		#region Column access
 
 		static object Value(DataRow row, string col)
@@ -92,6 +117,25 @@
 		public static byte[] get_byteArrayProp(DataRow row, Enum col) { return Value(row, col.ToString()) as byte[]; }
 		public static void set_Prop(DataRow row, Enum col, object value) { row[col.ToString()] = value ?? DBNull.Value; }
 
+		/// <summary>
+		/// Whether the column differs from its last saved value. In a row that was never saved, or
+		/// that is deleted, every column counts as changed.
+		/// </summary>
+		public static bool IsChanged(DataRow row, Enum col) { return IsChanged(row, col.ToString()); }
+		public static bool IsChanged(DataRow row, string col)
+		{
+			if (!row.HasVersion(DataRowVersion.Original) || row.RowState == DataRowState.Deleted) return true;
+			object saved = row[col, DataRowVersion.Original];
+			object current = row[col];
+			byte[] savedBytes = saved as byte[];
+			byte[] currentBytes = current as byte[];
+			if (savedBytes == null || currentBytes == null) return !object.Equals(saved, current);
+			if (savedBytes.Length != currentBytes.Length) return true;
+			for (int i = 0; i < savedBytes.Length; i++)
+				if (savedBytes[i] != currentBytes[i]) return true;
+			return false;
+		}
+
 		public string get_strProp(Enum col) { return get_strProp(m_row, col); }
 		public int get_intProp(Enum col) { return get_intProp(m_row, col); }
 		public short get_shortProp(Enum col) { return get_shortProp(m_row, col); }
@@ -103,6 +147,7 @@
 		public Guid get_guidProp(Enum col) { object o = Value(m_row, col.ToString()); return o == null ? Guid.Empty : o is Guid ? (Guid)o : new Guid(o.ToString()); }
 		public long get_Flags(Enum col) { return get_longProp(m_row, col); }
 		public void set_Prop(Enum col, object value) { set_Prop(m_row, col, value); }
+		public bool IsChanged(Enum col) { return IsChanged(m_row, col); }
 
 		/// <summary>
 		/// The column's value as enum type, or the default when it is null.
